Reading or writing a bare list of many of our models through the JSON context fails at run time because no metadata covers the list type, although lists of endpoints work. Model lists should work as top-level JSON values without depending on what other models contain.

The context resolves a type only if it is listed or reachable from a listed type. ImageInfo and Endpoint sit next to each other, yet only Endpoint also has a List entry. In the page source group, PageSourceMedia, PageSourceAlbum, PageSourceActor and PageSourceSubtitle have one, while PageSourceSite, PageSourceDescriptor, PageSourceScript, PageSourcePage and PageSourceImage have none beside them. A list of any of those resolves only if some model happens to have a member of exactly that type, which is an accident of the model's shape.

This matters because the desktop store builds JsonSerializerOptions whose TypeInfoResolver is JSONModelContext.Default, so nothing falls back to reflection. Take an empty List<GroupedSite> serialized with such options. If no model reaches that list type, the call throws NotSupportedException today; with an explicit entry it gives []. Likewise, deserializing [] as List<PageSourceSite> fails today under the same condition and gives an empty list afterwards.

I prefer explicit entries, following the existing List<Endpoint> pattern. Chaining a reflection-based resolver would hide the gaps, but it would undo the point of compile-time metadata and probably break in trimmed builds. Wrapping each list in a holder model would change the JSON shape. Each closed generic has to be named separately, so the entries are repetitive, but each one is easy to check. I keep to List<T>, the collection shape already used here; arrays and interface collections stay out until something needs them.

Where a list type is already reached through a member, the explicit entry is harmless, because the generator produces one metadata property per type. Existing entries and options stay put, so PageSourceApi still deserializes through the PageSourceDescriptor property as it does now. A test should ask JSONModelContext.Default for the type info of every added list, expect a non-null result, and round-trip an empty and a one-element list using options that have only this resolver.

@@ -53,6 +53,20 @@
 [JsonSerializable(typeof(ImageInfo))]
 [JsonSerializable(typeof(Endpoint))]
 [JsonSerializable(typeof(List<Endpoint>))]
+// Lists of models used as top-level values. They are named here so that they do not depend on some
+// other model happening to have a member of the same list type.
+[JsonSerializable(typeof(List<AvatarPack>))]
+[JsonSerializable(typeof(List<SiteUser>))]
+[JsonSerializable(typeof(List<EmbyMedia>))]
+[JsonSerializable(typeof(List<EmbyAlbum>))]
+[JsonSerializable(typeof(List<EmbyPeople>))]
+[JsonSerializable(typeof(List<EmbyMediaSource>))]
+[JsonSerializable(typeof(List<EmbyMediaStream>))]
+[JsonSerializable(typeof(List<EmbyBackupSite>))]
+[JsonSerializable(typeof(List<ExternalUrl>))]
+[JsonSerializable(typeof(List<FileDrive>))]
+[JsonSerializable(typeof(List<GroupedSite>))]
+[JsonSerializable(typeof(List<ImageInfo>))]
 // PageSource 相关类型
 [JsonSerializable(typeof(PageSourceSite))]
 [JsonSerializable(typeof(PageSourceJavaScriptEngine))]
@@ -73,6 +87,11 @@
 [JsonSerializable(typeof(List<PageSourceAlbum>))]
 [JsonSerializable(typeof(List<PageSourceActor>))]
 [JsonSerializable(typeof(List<PageSourceSubtitle>))]
+[JsonSerializable(typeof(List<PageSourceSite>))]
+[JsonSerializable(typeof(List<PageSourceDescriptor>))]
+[JsonSerializable(typeof(List<PageSourceScript>))]
+[JsonSerializable(typeof(List<PageSourcePage>))]
+[JsonSerializable(typeof(List<PageSourceImage>))]
 [JsonSerializable(typeof(Dictionary<string, List<PageSourceMedia>>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(List<Dictionary<string, string>>))]
